Updating a module's parameters from the device trusts whatever comes back. If the read reports success but delivers fewer values than the module has parameters, those values still go into the local model and the update counts as successful. The update button is also enabled for modules that have no parameters, and pressing it sends a pointless read to the device.

An incomplete answer should leave the model untouched, log a warning and count as a failed update. A module without parameters should have its update button disabled, and updating it anyway should succeed without a parameter read.

UpdateParameter works out how many parameters the module has, stores that in total, and asks the device for that many values starting at index 0. Once the read has reported success, the buffer goes straight to SetModuleParameter and buff is returned. Nothing between the read and the write compares the number of values received with the number requested. The success flag is the only evidence used, and it says nothing about how full the list is.

Take a module with 12 parameters whose read returns true with 8 values in the list. Under the present lines those 8 values are handed to SetModuleParameter as if they were the whole set, and the method returns true unless that call throws. What SetModuleParameter does with a short list still has to be checked; probably it either fills the first entries and leaves the rest stale, or fails on an index. Neither is acceptable for a view that is supposed to mirror the device. With the new lines, received is 8, total is 12, a warning with both numbers is logged, and false is returned before the model is touched.

The second gap is the module with nothing to read. IsEnableUpdateButtonWhileOnline looks at whether the module is the main module and at two module states, then returns true for everything else. A module whose parameter list is empty therefore gets an enabled button, and pressing it leads to GetModuleParameter with a total of 0. How a device answers a request for zero values is not something this view should depend on. Under the new lines the count of 0 makes the button method return false, and UpdateParameter returns true before issuing the read.

I return true rather than false for the empty case because there is no parameter left that could differ from the device. The caller probably treats false as a communication failure, and reporting one when no parameter was requested would mislead. The disabled button is the normal protection; the early return covers any other path into UpdateParameter.

Both methods now need the same count, and that count depends on isEV, which is derived from the main module's hardware configuration. Repeating the As524cVariantCpuBase test in the button method would let the two drift apart, so the button could be decided on one parameter set while the read uses the other. I therefore move the test and the count into two small private methods, IsEvParameterSet and GetParameterCount, and use them from both places. The condition itself keeps its meaning: true unless the configuration is As524cVariantCpuBase.

For the completeness check I compare with less-than rather than demanding equality. A list longer than total is accepted today, and the device layer may round a read up, so rejecting it could break updates that work. Only a list that is too short is known to be unusable. A null list alongside a success flag is counted as zero values, so it takes the same route as any other short answer. I also considered padding the missing values or applying only the ones received, but either would leave a mixture of device values and something else without telling the user.

Asking for the count while deciding the button brings a new risk: ParameterBehavior is now reached simply because the button's state is queried, where previously it was needed only during an update. Some module without parameters may have no ParameterBehavior at all, so GetParameterCount treats null as zero. The count comes last in the button method, after the main module and state checks, so those cases return false exactly as before without looking up the node operator. That lookup is probably cheap, but it is worth confirming if the button is refreshed very often.

I deliberately leave UpdateParameter free of the Diagnosis and NetworkInitialization checks. Other code may call it outside the button, and refusing there would change results nobody has asked to change. The constructor and the public methods keep their signatures. This matters because the AS edit area refers to this controller by typeof and so probably creates it through reflection, where a changed constructor would fail only at run time.

Tests should pin down the boundaries. With a total of 12, lists of 12 and 13 values are applied and give true, while 11 values, an empty list and null give false with SetModuleParameter never called. With a total of 0, UpdateParameter gives true and GetModuleParameter is never called. For the button, an ordinary module with one parameter stays enabled, one with none is disabled, and a module in Diagnosis stays disabled whatever its count. Each case with parameters should run once with an As524cVariantCpuBase main module and once without, since the two sets can differ in length.

@@ -1,7 +1,8 @@
 /*
  * AS-series controller for a module's general hardware-configuration view. It reads the module's
- * parameters from the device into the local model and decides whether the update button is shown
- * and enabled while online.
+ * parameters from the device into the local model, taking over only a complete set of values, and
+ * decides whether the update button is shown and enabled while online. A module without parameters
+ * has nothing to update.
  */
 using Obledex.Diagram.Shared;
 using SolsaVel.Common.Logger;
@@ -23,10 +24,9 @@
         {
             NodeOperatorAS nodeOperatorAS = Operator.GetNodeOperatorAS(_nodeInfoShell);
 
-            // The flag is true unless the main module's hardware configuration is
-            // As524cVariantCpuBase. The same flag picks the parameter set both for the read length
-            // and for writing the values back, so the two stay consistent.
-            bool isEV = !(nodeOperatorAS.GetMainModuleBase().FieldBus.HardwareConfiguration is As524cVariantCpuBase);
+            // The same flag picks the parameter set for the read length, for writing the values back
+            // and for enabling the update button, so the three stay consistent.
+            bool isEV = IsEvParameterSet(nodeOperatorAS);
 
             AsSeriesBusinessLogic asSeriesBusinessLogic = nodeOperatorAS.GetAsSeriesBusinessLogic();
 
@@ -36,7 +36,14 @@
             nodeOperatorAS.GetModuleLocation(this._moduleBase, out slotIndex, out childIndex);
 
             // The read covers every parameter of the selected set, starting at index 0.
-            int total = this._moduleBase.FieldBus.HardwareConfiguration.ParameterBehavior.GetAllParameter(isEV).Count;
+            int total = GetParameterCount(isEV);
+
+            // Without parameters there is nothing that could differ from the device, so the update
+            // is complete without a read.
+            if (total == 0)
+            {
+                return true;
+            }
 
             List<ushort> buffer;
             bool buff = asSeriesBusinessLogic.GetModuleParameter(slaveID, slotIndex, childIndex, 0, total, out buffer);
@@ -46,6 +53,15 @@
             {
                 Log.Write(SolsaVel.Define.Enum.Level.Warn, asSeriesBusinessLogic.LastErrorMessage);
                 return buff;
+            }
+
+            // A read can succeed and still deliver too few values. Such an answer is rejected as a
+            // whole, so that the module never holds a mixture of new and old parameters.
+            int received = buffer == null ? 0 : buffer.Count;
+            if (received < total)
+            {
+                Log.Write(SolsaVel.Define.Enum.Level.Warn, string.Format("Incomplete module parameters: received {0} of {1} values.", received, total));
+                return false;
             }
 
             this._moduleBase.FieldBus.HardwareConfiguration.ParameterBehavior.SetModuleParameter(SolsaVel.Define.Enum.CommunicationAction.AnyWay, buffer, isEV);
@@ -59,15 +75,31 @@
         /// <returns></returns>
         public override bool IsEnableUpdateButtonWhileOnline()
         {
-            // The button is disabled for the main module, and while the module is in diagnosis or
-            // network initialization.
+            // The button is disabled for the main module, while the module is in diagnosis or
+            // network initialization, and for a module that has no parameters.
             if (this._moduleBase.IsMainModule ||
                 this._moduleBase.FieldBus.HardwareConfiguration.ModuleState == SolsaVel.Define.Enum.ModuleState.Diagnosis ||
                 this._moduleBase.FieldBus.HardwareConfiguration.ModuleState == SolsaVel.Define.Enum.ModuleState.NetworkInitialization)
             {
                 return false;
             }
-            return true;
+            return GetParameterCount(IsEvParameterSet(Operator.GetNodeOperatorAS(_nodeInfoShell))) > 0;
+        }
+
+        // True unless the main module's hardware configuration is As524cVariantCpuBase.
+        private static bool IsEvParameterSet(NodeOperatorAS nodeOperatorAS)
+        {
+            return !(nodeOperatorAS.GetMainModuleBase().FieldBus.HardwareConfiguration is As524cVariantCpuBase);
+        }
+
+        // Number of parameters in the selected set; 0 if the module has no parameter behavior.
+        private int GetParameterCount(bool isEV)
+        {
+            if (this._moduleBase.FieldBus.HardwareConfiguration.ParameterBehavior == null)
+            {
+                return 0;
+            }
+            return this._moduleBase.FieldBus.HardwareConfiguration.ParameterBehavior.GetAllParameter(isEV).Count;
         }
 
         public override bool IsVisibleUpdateButtonWhileOnline()
